When a text value is longer than the maximum configured for its property, the property collection keeps only the first part and discards the rest without telling anyone. Code that reads the value afterwards cannot distinguish a shortened text from one that was complete, so it cannot warn a user that content was lost.

Callers should be able to ask whether the value a property currently holds was shortened, and to get all properties for which that is so. The answer must follow the current value, including after replacement or removal, and carry over to a clone. Stored values stay as they are.

When a text exceeds its limit, Set overwrites the local value with `value.ToString().Substring(0, max)` and carries on. Nothing else happens at that point: no return value, no exception, no trace of the cut. The full text is gone once the method finishes, and what remains is an ordinary string that looks like any other. That is the gap I want to close. I don't want to change the cut itself, because it enforces a configured limit, and throwing there would break callers that rightly rely on it today.

With a maximum of 5, "abcdefgh" is stored as "abcde". If someone sets "abcde" directly, the stored value is again "abcde", and the two cases are indistinguishable afterwards. Under the new lines both still store "abcde", but `IsTruncated` returns true for the first and false for the second, and `GetTruncatedProperties` contains the property only in the first case. Comparing the stored length with the maximum is no substitute, since a complete text of exactly 5 characters would be taken for a shortened one.

So the fact has to be recorded at the moment of the cut, which is the only place that knows it. I keep a private set of properties, `_truncatedProperties`, next to `_item`, and add the property right after the Substring call. The order matters: a negative maximum makes Substring throw, and then nothing has been shortened, so nothing should be marked. The XML character cleanup that follows keeps the length, and I deliberately don't count it as shortening, because the question here is about lost text and not about replaced characters.

An alternative is to wrap the stored value in a small object that carries the flag, but the dictionary's values are plain objects handed straight to readers, and they would suddenly receive a different type. Raising an event is another option, but it only helps a listener attached at the time, while the useful question is often asked later, when an item is displayed. Asking the collection fits how it is already used: callers elsewhere use `Properties.Contains` and `GetProperties`, so two query members beside those feel natural.

The mark has to describe the current value and not some earlier one. Set starts by removing the old value, and I clear the mark at the same spot, so replacing "abcdefgh" with "abc" leaves the property unmarked, and setting null leaves neither value nor mark. Remove needs no change of its own: `IsTruncated` first checks `ContainsKey`, and the list is built from Keys, so a mark without a value is never reported.

A leftover mark could still come back to life if a property is removed, or the dictionary is cleared, and the property then gets a fresh value through Add. Add does no shortening, so the new value must not inherit the old mark. Past its early return the property has no value, which makes that the right moment to drop whatever mark is left. Existing calls such as `Properties.Add(editor, SystemAccount)` store exactly what they store now.

Clone needs attention too, because it fills the new collection through Add, which never marks anything. Without further work a copy would present "abcde" as complete. I copy the mark after the value, and I read both inside `lock (this)`, the lock Set already holds while it swaps a value. Otherwise another thread could replace the value between the two reads and the copy would pair one text with the other's mark. The queries take the same lock, and the only lock nested inside Clone's is that of the new collection, which no other thread knows yet, so I see no deadlock there.

Tests should pin the example above with a maximum of 5: "abcdefgh" is marked and "abcde" is not. They should also cover a short text replacing a shortened one, Remove followed by Add, and a clone that reports the same properties as its source while later changes to either side leave the other's marks alone. A negative maximum deserves a case as well, with the value left whole and unmarked. Passing null to `IsTruncated` throws an ArgumentNullException from `ContainsKey`, just as `Contains` does.

@@ -18,6 +18,11 @@
         #region Members
 
         protected InfoItem _item;
+        /// <summary>
+        /// The properties whose text was cut to the configured maximum length by <c>Set</c>.
+        /// A mark only counts while the property has a value in the collection.
+        /// </summary>
+        private readonly HashSet<InfoItemProperty> _truncatedProperties = new HashSet<InfoItemProperty>();
         #endregion
         #endregion
 
@@ -62,7 +67,8 @@
             // the key briefly missing.
             lock (this)
             {
-                //first remove
+                //first remove, together with the mark that belongs to the old value
+                _truncatedProperties.Remove(property);
                 base.Remove(property);
                 // now restore the new value
                 // ignore empty property value strings
@@ -106,6 +112,8 @@
                                             // turns "abcdefgh" into "abcde". The XML cleanup runs
                                             // after the cut and does not change the length.
                                             value = value.ToString().Substring(0, max);
+                                            // Remember the loss, the stored text does not show it.
+                                            _truncatedProperties.Add(property);
                                         }
                                         value = ReplaceIllegalXmlChars(value.ToString(), '_');
                                     }
@@ -155,6 +163,12 @@
             if (ContainsKey(property))
                 return;
             
+            // The property has no value here, so a mark left by a removed value is stale.
+            lock (this)
+            {
+                _truncatedProperties.Remove(property);
+            }
+
             if (!ContainsKey(property) && value != null)
             {
                 // add the new value; 
@@ -184,6 +198,31 @@
         public bool Contains(InfoItemProperty property)
         {
             return ContainsKey(property);
+        }
+        /// <summary>
+        /// Checks whether the current value of a given property was shortened to the
+        /// configured maximum text length when it was set.
+        /// </summary>
+        /// <param name="property">The property to check</param>
+        /// <returns>True if text was cut off, false if the value is complete or missing</returns>
+        public bool IsTruncated(InfoItemProperty property)
+        {
+            lock (this)
+            {
+                return ContainsKey(property) && _truncatedProperties.Contains(property);
+            }
+        }
+        /// <summary>
+        /// Returns the properties whose current value was shortened to the configured
+        /// maximum text length when it was set.
+        /// </summary>
+        /// <returns>An array of <c>InfoItemProperty</c>, empty if no value was shortened</returns>
+        public InfoItemProperty[] GetTruncatedProperties()
+        {
+            lock (this)
+            {
+                return Keys.Where(key => _truncatedProperties.Contains(key)).ToArray();
+            }
         }
         #endregion
 
@@ -384,8 +423,16 @@
                 object value;
                 // TryGetValue skips keys that were removed after the snapshot. Values are shared
                 // with the source, not cloned, and null values are dropped by Add.
-                if (key != null && TryGetValue(key, out value))
-                    retVal.Add(key, value);
+                // The value and its truncation mark are read under one lock so that they match.
+                lock (this)
+                {
+                    if (key != null && TryGetValue(key, out value))
+                    {
+                        retVal.Add(key, value);
+                        if (_truncatedProperties.Contains(key))
+                            retVal._truncatedProperties.Add(key);
+                    }
+                }
 
             }
             return retVal;
